Once a filter is set, a tick shown by the filtered time-and-sales provider cannot be traced back to its place in the wrapped provider. A caller that wants to show the unfiltered ticks around a filtered row, or find that row again after changing the filter, has only the tick itself to search with.

Callers should be able to ask, for any overall, historical or real-time position in the current view, which wrapped position it came from. A combined bid/ask entry should give both positions. A position that does not exist should be reported as not found. Existing reads, counts and notifications must not change.

The gap is easiest to see in the real-time pass. The loop walks the wrapped provider with the counter i, and when the filter accepts a tick it calls realTimeData.Add(ts). The tick is kept and i is forgotten. From then on, position 3 in the filtered list has no recorded link to the wrapped position that produced it.

The long view loses more. A bid and an ask with the same sequence number go into realTimeDataLong as one combined tick, so two wrapped positions collapse into one entry and neither is written down. An unpaired quote and a trade each come from one position, and that is lost as well.

A caller could search the wrapped provider for a matching tick, but that is a linear scan and it is ambiguous. The pairing itself relies on two ticks sharing a sequence number, so that number alone does not identify one tick. Combined entries are also built by this class, so an identity comparison against wrapped ticks has nothing to match. The provider knows the answer while it filters, so that is where I want to record it.

History is in better shape. The filtered blocks hold raw positions beside their ticks: one list for the normal view and a pair of lists for the long view. What is missing there is a way to ask. I therefore reuse the block lookup that ordinary historical reads go through and read the position lists instead of the ticks. A lookup may refilter a block that has dropped out of the recent list, which is the price a read of the same row already pays.

For real-time data I add three lists of integers parallel to the tick lists: one for the normal view and two for the long view. I take over the pair form the blocks use, so a trade is stored as (i, i), a matched quote as (first, partner) and an unpaired quote as (i, -1). With one form for both halves, a single small reader serves history and real time, and the normal view fits too by passing its only list twice.

Deriving the position later from counts is tempting because it needs no storage, but it fails as soon as the filter rejects a tick. It also fails when the wrapped provider reports an explicit range, since the scan then starts at the reported position and not at lastRealTimeCount. Recording i inside the loop is right in both cases, because i is exactly what was handed to the wrapped provider.

The pending quote needs care. When prevTick is emitted later, i has already moved on, so its own position has to travel with it. I add prevTickIndex next to prevTick and set the two together. All four places that append to the long view go through one helper that writes both positions and the tick, so the lists cannot drift apart if another branch appears later. The numberOfChangedData increments stay where they are, so listeners receive the same counts.

Take a concrete run with empty lists and a scan from wrapped position 10: BID sequence 5 at 10, a rejected tick at 11, ASK sequence 5 at 12, TRADE sequence 6 at 13 and BID sequence 7 at 14. The present lines leave four normal entries and three long ones, with no positions anywhere. With the new lines the normal list also records 10, 12, 13 and 14, and the long view records (10, 12), (13, 13) and (14, -1).

Asking about that data in the long view, real-time position 0 gives 10 and 12, position 1 gives 13 with no partner, and position 2 gives 14 with no partner. In the normal view position 1 gives 12. Position 3 in the long view is not found, and both results are then -1. I turn the stored (13, 13) into 13 and -1 for the caller, so a second position always means a real second tick and nobody has to compare the two values.

Most callers probably hold an overall row and not a historical or real-time offset, so there is one entry point for rows as well. It splits the row the way GetTimeSalesData does, with history read in reverse and real time following in order. With 10 historical entries, row 0 asks about historical position 9 and row 12 about real-time position 2. I report which half the answer belongs to instead of folding it into one number, because a single number would depend on how the wrapped provider orders its own overall rows. The halves can go straight to its GetHistoricalData and GetRealTimeData.

Bounds are checked before any block is looked up, because an out-of-range request should neither disturb the block cache nor come back with a neighbouring block's answer. A negative row turns into a historical position at or beyond the count and is refused there. The reader checks its offset against both lists again, which covers a rebuilt block that pairs quotes slightly differently and ends up with fewer long entries than expected. Without a filter, every position that exists maps to itself. For overall rows in that state I rely on the wrapped provider using the same reversed order for history, which it probably does but should be checked.

A rebuild clears realTimeData and realTimeDataLong before refiltering, so the three position lists have to be cleared in the same place. Otherwise a changed filter would leave old positions in front of the new ones and every answer would be wrong. It also follows that an answer holds only until the content is invalidated, and the comment on the public method says so. Inside the pass I write positions before the tick, so a reader that takes no lock and already sees a tick also finds its position recorded.

The additions are purely additive for callers. The time-and-sales series constructs this class with a provider, a filter and a combine flag, and that call keeps compiling and behaving as it does now. I leave the TimeSalesProvider interface alone, since widening it would force every other implementation to answer a question that only a filtering wrapper has. The memory cost is one integer per normal real-time entry and two per long one, which is small next to the tick objects.

A test should use the run above in both views and check each answer by fetching the wrapped tick and comparing it with the filtered one. It should also cover a quote left pending at the end of a pass, a filter change followed by a fresh lookup, an explicit update range, a historical position in an older block, and rows at -1 and at Count. The numbers sent to listeners are worth asserting too, since they are what the loop changes could most easily upset.

@@ -63,6 +63,17 @@
 		/// </summary>
 		private List<TimeSalesInfo> realTimeDataLong = new List<TimeSalesInfo>();
 		/// <summary>
+		/// Wrapped real-time position of each tick in realTimeData, entry for entry.
+		/// </summary>
+		private List<int> realTimeIndexes = new List<int>();
+		/// <summary>
+		/// Wrapped real-time positions behind each entry of realTimeDataLong, in the pair form that
+		/// FilteredBlock uses: (i, i) for a trade, (first, partner) for a bid/ask pair, and (i, -1)
+		/// for an unpaired tick.
+		/// </summary>
+		private List<int> realTimeLongIndexes1 = new List<int>();
+		private List<int> realTimeLongIndexes2 = new List<int>();
+		/// <summary>
 		/// Number of wrapped real-time ticks already scanned; the next incremental pass starts
 		/// here.
 		/// </summary>
@@ -225,6 +236,9 @@
 					}
 					realTimeData.Clear();
 					realTimeDataLong.Clear();
+					realTimeIndexes.Clear();
+					realTimeLongIndexes1.Clear();
+					realTimeLongIndexes2.Clear();
 					// Listeners are notified of the invalidation here; the refilter below then
 					// reports its counts through OnContentChanged.
 					OnContentInvalidated();
@@ -264,6 +278,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one real-time entry to the long view together with the wrapped positions it was
+		/// built from. The positions go in first, so that a tick that can be read always has them.
+		/// </summary>
+		private void AddLongRealTimeEntry(TimeSalesInfo ts, int index1, int index2)
+		{
+			realTimeLongIndexes1.Add(index1);
+			realTimeLongIndexes2.Add(index2);
+			realTimeDataLong.Add(ts);
+		}
+
 		private void FilterNewData()
 		{
 			FilterNewData(-1, -1);
@@ -290,6 +315,7 @@
 						// Pending bid or ask that is waiting for its partner; because it is local,
 						// a pair split across two calls is not merged.
 						TimeSalesInfo prevTick = null;
+						int prevTickIndex = -1;
 						// With no position given, the scan runs from lastRealTimeCount to the
 						// current count; otherwise it covers exactly the updated range the wrapped
 						// provider reported.
@@ -300,6 +326,7 @@
 							TimeSalesInfo ts = wrappedProvider.GetRealTimeData(i);
 							if (filter.IsCondition(ts, this))
 							{
+								realTimeIndexes.Add(i);
 								realTimeData.Add(ts);
 								if (!longView)
 								{
@@ -313,7 +340,7 @@
 								{
 									if (ts.SequenceNumber == prevTick.SequenceNumber && ts.TypeId != prevTick.TypeId)
 									{
-										realTimeDataLong.Add(CreateCombinedTimeSalesInfo(prevTick, ts));
+										AddLongRealTimeEntry(CreateCombinedTimeSalesInfo(prevTick, ts), prevTickIndex, i);
 										if (longView)
 										{
 											numberOfChangedData++;
@@ -327,7 +354,7 @@
 									{
 										// Different sequence number or same type: the pending tick
 										// is emitted alone before this tick is handled.
-										realTimeDataLong.Add(CreateCombinedTimeSalesInfo(prevTick, null));
+										AddLongRealTimeEntry(CreateCombinedTimeSalesInfo(prevTick, null), prevTickIndex, -1);
 										if (longView)
 										{
 											numberOfChangedData++;
@@ -338,7 +365,7 @@
 								// other type waits for a partner.
 								if (ts.TypeId == TimeSalesInfo_Fields.TRADE)
 								{
-									realTimeDataLong.Add(ts);
+									AddLongRealTimeEntry(ts, i, i);
 									if (longView)
 									{
 										numberOfChangedData++;
@@ -348,13 +375,14 @@
 								else
 								{
 									prevTick = ts;
+									prevTickIndex = i;
 								}
 							}
 						}
 						// Flushes a tick that is still pending at the end of the range.
 						if (prevTick != null)
 						{
-							realTimeDataLong.Add(CreateCombinedTimeSalesInfo(prevTick, null));
+							AddLongRealTimeEntry(CreateCombinedTimeSalesInfo(prevTick, null), prevTickIndex, -1);
 							if (longView)
 							{
 								numberOfChangedData++;
@@ -1122,6 +1150,94 @@
 					return realTimeDataLong[index];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a position of GetTimeSalesData back to the wrapped provider. When historical is
+		/// true the results are positions for its GetHistoricalData, otherwise for its
+		/// GetRealTimeData. secondIndex is the partner tick of a combined long-view entry, or -1
+		/// when the entry stands for a single tick. Returns false, with both positions at -1, when
+		/// there is no such entry. The results hold until the content is invalidated.
+		/// </summary>
+		public virtual bool FindWrappedIndexes(int index, out bool historical, out int firstIndex, out int secondIndex)
+		{
+			int histCount = HistoricalCount;
+			historical = index < histCount;
+			if (historical)
+			{
+				// Same reversal as in GetTimeSalesData; a negative index falls outside the
+				// historical range and is refused there.
+				return FindWrappedHistoricalIndexes(histCount - 1 - index, out firstIndex, out secondIndex);
+			}
+			return FindWrappedRealTimeIndexes(index - histCount, out firstIndex, out secondIndex);
+		}
+
+		/// <summary>
+		/// Like FindWrappedIndexes, but for a position of GetHistoricalData.
+		/// </summary>
+		public virtual bool FindWrappedHistoricalIndexes(int index, out int firstIndex, out int secondIndex)
+		{
+			firstIndex = -1;
+			secondIndex = -1;
+			// Checked before the block lookup, which does not refuse positions out of range.
+			if (index < 0 || index >= HistoricalCount)
+			{
+				return false;
+			}
+			if (filter == null)
+			{
+				firstIndex = index;
+				return true;
+			}
+			FilteredBlock block = GetFilteredBlock(index);
+			if (longView)
+			{
+				return ReadIndexPair(block.longIndexes1, block.longIndexes2, index - block.blockIndex.firstLongFilteredIndex, out firstIndex, out secondIndex);
+			}
+			return ReadIndexPair(block.indexes, block.indexes, index - block.blockIndex.firstFilteredIndex, out firstIndex, out secondIndex);
+		}
+
+		/// <summary>
+		/// Like FindWrappedIndexes, but for a position of GetRealTimeData.
+		/// </summary>
+		public virtual bool FindWrappedRealTimeIndexes(int index, out int firstIndex, out int secondIndex)
+		{
+			firstIndex = -1;
+			secondIndex = -1;
+			if (index < 0 || index >= RealTimeCount)
+			{
+				return false;
+			}
+			if (filter == null)
+			{
+				firstIndex = index;
+				return true;
+			}
+			if (longView)
+			{
+				return ReadIndexPair(realTimeLongIndexes1, realTimeLongIndexes2, index, out firstIndex, out secondIndex);
+			}
+			return ReadIndexPair(realTimeIndexes, realTimeIndexes, index, out firstIndex, out secondIndex);
+		}
+
+		/// <summary>
+		/// Reads one entry of two parallel position lists. Equal positions mean a single tick, so
+		/// (40, 40) gives 40 and -1; the normal view passes its only list twice for that reason.
+		/// </summary>
+		private bool ReadIndexPair(List<int> indexes1, List<int> indexes2, int offset, out int firstIndex, out int secondIndex)
+		{
+			firstIndex = -1;
+			secondIndex = -1;
+			if (offset < 0 || offset >= indexes1.Count || offset >= indexes2.Count)
+			{
+				return false;
+			}
+			firstIndex = indexes1[offset];
+			if (indexes2[offset] != firstIndex)
+			{
+				secondIndex = indexes2[offset];
+			}
+			return true;
 		}
 
 		public virtual bool Filtering
